The three "levels with all stars" achievements carry their level counts only in their names: 5, 25 and 75. Code that decides whether a player has earned one of them, or how far they are from the next one, has to copy those numbers by hand and keep them in step with the constants. This file should be the single source for the thresholds. It should also be able to tell, for a given number of levels finished with all stars, which of these achievements that number earns and how many levels the next one needs.

Today the constants ACHIEVEMENT_5_LEVELS_WITH_ALL_STARS, ACHIEVEMENT_25_LEVELS_WITH_ALL_STARS and ACHIEVEMENT_75_LEVELS_WITH_ALL_STARS are plain IDs: 136, 137 and 138. The numbers 5, 25 and 75 appear only in the identifiers. This class already owns the equivalent knowledge for worlds, where each row of WORLDS pairs a level range with its achievement, and GetWorldInfoForLevel turns a level number into the matching row. The all-stars counters have no such mapping. Elsewhere the program refers to these three IDs by name, probably next to code that compares a counter against literals. That is the duplication I want to remove.

The smallest honest fix keeps the thresholds next to the IDs they belong to. I plan three named integer constants, placed right after the 75-levels ID and set to 5, 25 and 75. I also plan two parallel readonly arrays, placed after ALL_ACHIVEMENTS: one holds the thresholds in ascending order, and the other holds the achievement each threshold earns. I prefer parallel arrays to a new struct or class because the file already works with plain int arrays. A new type would also need its own declaration, top-level or nested, for three rows. A dictionary would lose the ordering, and the "next threshold" question depends on that ordering.

On top of the tables I want three small static methods at the end of the class, next to GetWorldInfoForLevel. The first returns the highest of the three achievements reached by a given count, or ACHIEVEMENT_NONE when the count is below the first threshold. The second returns every achievement reached, because a player who jumps past two thresholds at once should be awarded both, not only the top one. The third returns the next threshold still to reach, which is what a progress display needs, or -1 once all three are reached.

Using ACHIEVEMENT_NONE as the "nothing earned" result fits the existing comment on that constant. That comment says -1 lies outside the real ID range and is left out of ALL_ACHIVEMENTS, which is exactly why it is safe as a sentinel. I will extend that comment so it also says the new lookup returns it. For the "no next threshold" case I also return -1. It is a level count there, not an ID, so I document that separately rather than reuse the achievement constant and blur the two meanings.

The list-returning method needs List<int>, and the file has no using directives at all. So the change has to add using System.Collections.Generic at the top. I call ToArray on the list, which is a List member, so LINQ is not needed.

Here is an example. A player with 30 levels finished with all stars currently gets nothing from this class, so a caller must hard-code 5 and 25 to work it out. With the new lines, the highest-achievement lookup returns 137. The earned list is {136, 137}, in threshold order. The next threshold is 75. With a count of 4, the lookup returns ACHIEVEMENT_NONE (-1), the earned list is empty and the next threshold is 5. With exactly 75, the comparison is greater than or equal, so 138 is returned, the list holds all three and the next threshold is -1. Counts of 0 or below behave like 4. I do not clamp them, because below-threshold already means nothing was earned.

The thresholds array must stay ascending for two reasons. The highest-achievement loop simply keeps overwriting with later matches, and the next-threshold loop returns the first threshold the count has not reached. That mirrors the ordering assumption GetWorldInfoForLevel already documents for WORLDS, and I will state it in the comment on the arrays. The two arrays must also stay the same length and aligned by position. A comment is the proportionate guard here, in the same way WORLDS relies on its rows being written carefully.

Nothing existing changes. The ID values, ALL_ACHIVEMENTS, the leaderboard names, WORLDS and GetWorldInfoForLevel keep their content and behaviour. Every existing reference to the achievement constants compiles and reads the same values. The new arrays are static readonly fields initialised from constants, so initialisation order inside the class is not a concern. The constants they reference are compile-time values, not other static fields.

I deliberately leave the diamond-star achievements out. ACHIEVEMENT_50_DIAMOND_STARS names a count, but ACHIEVEMENT_DIAMOND_STARS_COLLECTOR does not, and I would be guessing its threshold. ACHIEVEMENT_ALL_ORIGINAL_LEVELS_ALL_STARS likewise depends on what "original" covers, which this class does not define. Adding only the three counters that fully state their thresholds keeps the feature grounded.

A test should check the exact boundaries: 4, 5, 24, 25, 74, 75 and a large value such as 200. It should assert the highest achievement, the full earned list in order and the next threshold for each. It should also assert that the thresholds array and the achievements array have equal length, and that the thresholds are strictly ascending, so a careless future edit to either table fails immediately.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds integer achievement IDs, the list of all of them, leaderboard naming constants and a table
 /// of twelve worlds, each row built from numeric arguments plus its own achievement and all-stars
@@ -8,6 +10,7 @@
 {
 	/// <summary>
 	/// -1 lies outside the 115–161 range of the real IDs and is left out of ALL_ACHIVEMENTS.
+	/// GetAllStarsLevelsAchievement also returns it when no all-stars level count is reached.
 	/// </summary>
 	public	const int 	ACHIEVEMENT_NONE = -1;
 
@@ -47,6 +50,14 @@
 	public	const int	ACHIEVEMENT_5_LEVELS_WITH_ALL_STARS = 136;
 	public	const int	ACHIEVEMENT_25_LEVELS_WITH_ALL_STARS = 137;
 	public	const int	ACHIEVEMENT_75_LEVELS_WITH_ALL_STARS = 138;
+	
+	/// <summary>
+	/// Number of levels that must be finished with all stars to earn each of the three
+	/// ACHIEVEMENT_*_LEVELS_WITH_ALL_STARS achievements above.
+	/// </summary>
+	public	const int	ALL_STARS_LEVELS_FOR_5_LEVELS = 5;
+	public	const int	ALL_STARS_LEVELS_FOR_25_LEVELS = 25;
+	public	const int	ALL_STARS_LEVELS_FOR_75_LEVELS = 75;
 	
 	public	const int	ACHIEVEMENT_FUN_PARK_ALL_STARS = 139;
 	public	const int	ACHIEVEMENT_ALICE_IN_WONDERLAND_ALL_STARS = 140;
@@ -128,6 +139,22 @@
 		ACHIEVEMENT_50_DIAMOND_STARS,
 		ACHIEVEMENT_DIAMOND_STARS_COLLECTOR};
 	
+	/// <summary>
+	/// Level counts in strictly ascending order, each paired by position with the achievement in
+	/// ALL_STARS_LEVELS_ACHIEVEMENTS that it earns; both arrays must keep the same length.
+	/// </summary>
+	public static readonly int[]	ALL_STARS_LEVELS_THRESHOLDS = 
+		new[] {
+		ALL_STARS_LEVELS_FOR_5_LEVELS,
+		ALL_STARS_LEVELS_FOR_25_LEVELS,
+		ALL_STARS_LEVELS_FOR_75_LEVELS};
+	
+	public static readonly int[]	ALL_STARS_LEVELS_ACHIEVEMENTS = 
+		new[] {
+		ACHIEVEMENT_5_LEVELS_WITH_ALL_STARS,
+		ACHIEVEMENT_25_LEVELS_WITH_ALL_STARS,
+		ACHIEVEMENT_75_LEVELS_WITH_ALL_STARS};
+	
 	
 	public const string MAX_LEVEL_LEADEARDBOARD_NAME = "PlayerPosition";
 	public const string LEADERBOARD_PREFIX = "level";
@@ -174,4 +201,53 @@
 		// null.
 		return WORLDS[WORLDS.Length - 1];
 	}
+	
+	/// <summary>
+	/// Returns the highest all-stars level-count achievement earned by the given number of levels
+	/// finished with all stars, or ACHIEVEMENT_NONE when the first threshold is not reached.
+	/// </summary>
+	public static int GetAllStarsLevelsAchievement(int allStarsLevels)
+	{
+		int achievement = ACHIEVEMENT_NONE;
+		for (int i = 0; i < ALL_STARS_LEVELS_THRESHOLDS.Length; i++)
+		{
+			if (allStarsLevels >= ALL_STARS_LEVELS_THRESHOLDS[i])
+			{
+				achievement = ALL_STARS_LEVELS_ACHIEVEMENTS[i];
+			}
+		}
+		return achievement;
+	}
+	
+	/// <summary>
+	/// Returns every all-stars level-count achievement reached by the given count, in threshold
+	/// order; the array is empty when none is reached.
+	/// </summary>
+	public static int[] GetAllStarsLevelsAchievementsEarned(int allStarsLevels)
+	{
+		var earned = new List<int>();
+		for (int i = 0; i < ALL_STARS_LEVELS_THRESHOLDS.Length; i++)
+		{
+			if (allStarsLevels >= ALL_STARS_LEVELS_THRESHOLDS[i])
+			{
+				earned.Add(ALL_STARS_LEVELS_ACHIEVEMENTS[i]);
+			}
+		}
+		return earned.ToArray();
+	}
+	
+	/// <summary>
+	/// Returns the next level count still to reach, or -1 once every threshold is reached.
+	/// </summary>
+	public static int GetNextAllStarsLevelsThreshold(int allStarsLevels)
+	{
+		for (int i = 0; i < ALL_STARS_LEVELS_THRESHOLDS.Length; i++)
+		{
+			if (allStarsLevels < ALL_STARS_LEVELS_THRESHOLDS[i])
+			{
+				return ALL_STARS_LEVELS_THRESHOLDS[i];
+			}
+		}
+		return -1;
+	}
 }
